When the EWS service rejects the scanning account's credentials with HTTP 401, the mailbox scanner only logs the failure and leaves the report's critical error empty. The scan then continues container after container with the same bad credentials. An authentication failure should abort the scan the same way HTTP 503 already does.

Today `ShouldEwsScanBeAborted` returns true for only two cases: an impersonation-denied response code, and a `ServiceRemoteException` whose innermost exception is a `WebException` with `ProtocolError` status and an HTTP 503 response. Among remote errors, only those two cases set `report.CriticalException`. Any other HTTP error response falls through, including a 401 Unauthorized. It gets the generic "inaccessible" log line and the report only gets `IsCompleted = true`. A 401 comes from the service account's credentials, not from the mailbox or public folder being scanned, so every later container will fail the same way. Treating it like any other per-container error hides a failure that affects the whole scan.

The 503 check already does the hard part: it unwraps to the base `WebException`, checks for `ProtocolError`, casts the response to `HttpWebResponse` and compares the status code. I don't want to copy that block for a second status code. Instead I move the unwrapping into a helper that takes the expected `HttpStatusCode`. `IsServiceUnavailableError` and a new unauthorized check both become one-line calls to it, and `ShouldEwsScanBeAborted` adds the new check to its condition. I considered extending `IsConnectionBroken`, but it only looks at socket errors and controls a different log message, so the abort decision is the right place.

Take a `ServiceRequestException` wrapping a `WebException` with `ProtocolError` and a 401 response. Today `IsConnectionBroken` is false because the base exception is not a `SocketException`, `ShouldEwsScanBeAborted` is false, and `CriticalException` stays unset. With the new check it becomes `exception.Message`. A 503 still aborts exactly as before. A 404, a timeout or a refused connection still leaves `CriticalException` unchanged. The logging branches and the `finally` that sets `IsCompleted` stay as they are.

Both the handler comment and the file header list which errors are critical, so both must name HTTP 401. A test can probably reuse the throwing enumerator factory with a request exception that wraps a 401 protocol-error `WebException`. It should assert that `CriticalException` is set and that `IsCompleted` is true, and it should check that a 404 still leaves `CriticalException` null.

@@ -3,7 +3,8 @@
  * for the container, and those parts go to the concurrent messages scanner together with the
  * impersonated user id and the container's display string. The scanner writes its results into the
  * shared report. Both entry points run through one wrapper that handles EWS errors. Version
- * mismatches, impersonation-denied responses and HTTP 503 responses set report.CriticalException;
+ * mismatches, impersonation-denied responses, HTTP 401 responses and HTTP 503 responses set
+ * report.CriticalException;
  * other remote errors are only logged. The finally block sets report.IsCompleted to true whether
  * the scan succeeds, is handled or throws.
  */
@@ -116,9 +117,9 @@
 						+ string.Format(@"Make sure that the server is available. Error: {0}", exception));
 				}
 
-				// Only impersonation-denied and service-unavailable errors mark the report
-				// critical. Timeouts, refused connections and other remote errors leave
-				// CriticalException unchanged.
+				// Only impersonation-denied, unauthorized (HTTP 401) and service-unavailable
+				// errors mark the report critical. Timeouts, refused connections and other remote
+				// errors leave CriticalException unchanged.
 				if (ShouldEwsScanBeAborted(exception))
 				{
 					report.CriticalException = exception.Message;
@@ -146,6 +147,17 @@
 
 		private static bool IsServiceUnavailableError(ServiceRemoteException exception)
 		{
+			return IsHttpErrorResponse(exception, HttpStatusCode.ServiceUnavailable);
+		}
+
+		private static bool IsUnauthorizedError(ServiceRemoteException exception)
+		{
+			// Rejected service credentials fail every container the same way.
+			return IsHttpErrorResponse(exception, HttpStatusCode.Unauthorized);
+		}
+
+		private static bool IsHttpErrorResponse(ServiceRemoteException exception, HttpStatusCode statusCode)
+		{
 			// The innermost exception must be a WebException with ProtocolError status, which is
 			// the case where the server sent an HTTP error response.
 			if (!(exception.GetBaseException() is WebException exc) || exc.Status != WebExceptionStatus.ProtocolError)
@@ -154,8 +166,7 @@
 			}
 
 			var response = (HttpWebResponse) exc.Response;
-			// True only for HTTP 503.
-			return response.StatusCode == HttpStatusCode.ServiceUnavailable;
+			return response.StatusCode == statusCode;
 		}
 
 		private static bool IsImpersonationDeniedError(ServiceRemoteException exception)
@@ -167,7 +178,8 @@
 
 		private static bool ShouldEwsScanBeAborted(ServiceRemoteException exception)
 		{
-			return IsImpersonationDeniedError(exception) || IsServiceUnavailableError(exception);
+			return IsImpersonationDeniedError(exception) || IsUnauthorizedError(exception)
+				|| IsServiceUnavailableError(exception);
 		}
 	}
 }
